An update item shows its state only as a numeric code that picks an image, so a view has no wording to place beside the icon or offer to users who cannot interpret it. Each item should expose a short German description of its current state, bindable as StatusText, correct from the moment the item exists and refreshed whenever the state changes. Existing status codes and images stay as they are.

Status is a plain int. It starts at 0, which the converter shows as NormalImage, and its setter stores a new code and raises a change notification. That is enough to choose a picture, but nothing here puts the state into words. A view that wants a label or tooltip would have to know what each number means, which spreads the meaning of the codes beyond the class that owns them. The item already exists to hold an update for display, so the wording belongs beside the code.

I could write a second converter from number to text, in the manner of the image one, but then the codes would be interpreted in yet another place. I could also assign a text wherever a flag changes the code, but that repeats work the Status setter can do once. So I let that setter derive the text from the new code through one private switch, and expose it as StatusText with a private setter of its own. That property uses the same pattern as Status: compare, store, notify with the parameterless OnPropertyChanged call. This way I don't need to assume anything about passing a property name to the base class.

Order matters inside the Status setter. If the text were updated after the Status notification, a handler reacting to Status could read the new code together with the old wording. I therefore store the code first, then update the text, then announce Status. By the time either notification goes out, both fields already agree. The cost is that StatusText is announced just before Status, which is harmless for bindings.

Take a fresh item: today it offers only the code 0, and afterwards it also reads "Wartet auf Download", because the field is initialised through the same switch instead of being left null. When Status goes from 0 to 1, the present setter yields 1 and one notification; the new one yields 1, the text "Wird heruntergeladen", and a notification for each property. Assigning 1 again still returns early, so neither property is announced twice. The text deliberately carries no percentage, since DownloadProgress is its own value and including it would tie the wording to every progress step. The main view model sets IsInstalling back to false before setting IsInstalled to true; the text simply follows Status there, so it can never contradict the icon's code.

The switch treats 0 as its default branch, so any code introduced later needs its own wording, or it would read as waiting for download. A test should pin down the initial text, the text for each of the four other codes, and that a listener on Status sees the matching StatusText during the notification. It should also check that repeating the same state raises nothing further. The constructors and the public Status getter keep their shape, so existing callers need no change; showing the text in the window is a separate step for the view.

@@ -21,6 +21,7 @@
         /// Starts at 0, which the converter shows as NormalImage.
         /// </summary>
         private int status;
+        private string statusText = GetStatusText(0);
 
         /// <summary>
         /// Used by object initializers such as UpdateItems.DemoData.
@@ -122,7 +123,41 @@
                 if (status == value)
                     return;
                 status = value;
+                // Set before Status is announced, so that listeners never see an outdated text.
+                StatusText = GetStatusText(value);
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Short description of Status for display. Follows every change of Status.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            private set
+            {
+                if (statusText == value)
+                    return;
+                statusText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case 1:
+                    return "Wird heruntergeladen";
+                case 2:
+                    return "Wartet auf Installation";
+                case 3:
+                    return "Wird installiert";
+                case 4:
+                    return "Installiert";
+                default: // 0
+                    return "Wartet auf Download";
             }
         }
 
